The clipboard test only checks that some image landed on the clipboard, so a wrong size or wrong text there would go unnoticed. Running with both a picture name and the clipboard switch at once, as the help line shows, is also untested. Both cases should be checked.

Today `CopiesPictureToClipboard` writes "Привет" to file.txt and clears the clipboard. It runs with `-i file.txt -c`, checks that nothing was printed, and then asserts only `Clipboard.ContainsImage()`. Any image passes that check: a blank bitmap, a code with the wrong text, or one at the wrong size. The help text the program prints, `-i ... -o ... -c`, advertises saving and copying in one run. No test runs that combination, so a change that makes `-c` skip the save (or the reverse) would go unnoticed.

I want the clipboard picture held to the same standard as a saved file: 300 by 300 pixels and decoding back to the source text. That is the size the saved-PNG test probably already expects. Instead of copying the size and decode asserts into each new spot, I add a small static helper next to `Run`, `AssertPicture(Bitmap, string)`, that holds both asserts. `Clipboard.GetImage()` returns an `Image`, and the ZXing `BarcodeReader` used in this class decodes a `Bitmap`, so the clipboard image is wrapped in `new Bitmap(image)`. Both objects go in `using` blocks, in the same style the class already uses for files. `System.Drawing` is already imported, so no new using is needed.

For the combined case I add a separate fact that runs `-i file.txt -o pic.png -c`. It expects empty output, checks pic.png through the helper, and checks that the clipboard now holds an image. The clipboard is cleared first, as in the existing test, so the last assert reflects only this run. I keep `ContainsImage` as the first clipboard assert in the old test so its failure message stays clear before decoding starts.

For example, with file.txt holding "Привет" and args `-i file.txt -c`, the present test passes whenever any image is on the clipboard. After the change it also requires a 300×300 picture whose decoded text equals "Привет". With `-i file.txt -o pic.png -c`, nothing is checked today. After the change both pic.png and the clipboard must be filled by one run. No existing check is loosened.

@@ -43,6 +43,13 @@
             return output.ToString();
         }
 
+        // Проверяет размер картинки и текст, закодированный в ней.
+        private static void AssertPicture(Bitmap picture, string expected)
+        {
+            Assert.Equal(new Size(300, 300), picture.Size);
+            Assert.Equal(expected, new BarcodeReader().Decode(picture).Text);
+        }
+
         [Theory]
         [InlineData("utf-8", "Привет, мир — €𝄞", "Привет, мир — €𝄞")]
         [InlineData("utf-8 BOM", "Привет, мир", "Привет, мир")]
@@ -82,6 +89,26 @@
             Assert.Equal("", Run("-i", "file.txt", "-c"));
 
             Assert.True(Clipboard.ContainsImage());
+            using (Image image = Clipboard.GetImage())
+            using (Bitmap picture = new Bitmap(image))
+            {
+                AssertPicture(picture, "Привет");
+            }
+        }
+
+        [Fact]
+        public void SavesPngAndCopiesToClipboardTogether()
+        {
+            File.WriteAllText("file.txt", "Привет");
+            Clipboard.Clear();
+
+            Assert.Equal("", Run("-i", "file.txt", "-o", "pic.png", "-c"));
+
+            using (Bitmap picture = new Bitmap("pic.png"))
+            {
+                AssertPicture(picture, "Привет");
+            }
+            Assert.True(Clipboard.ContainsImage());
         }
 
         [Theory]
